Clothing photos only get supplementary crops from their upper part: one full-width crop of the top half and, when focused crops are requested, two that stop at 65% of the height. Hems, cuffs, trouser legs, skirt borders and low pocket prints are therefore never offered for closer analysis, although they matter as much as a chest logo. Callers should be able to ask for the lower part of the photo as well, in both the full-width and the focused crops, with each crop labelled by its true region. Callers that do not ask must get exactly today's crops, labels and order.

Prepare cuts the photo by a table of regions, and that table holds a single entry, (0, .5). The focused pass has two entries that differ only horizontally, 0 to .6 and .4 to 1, and its rectangle fixes the vertical span at 0 to .65 of the height. So nothing below 65% of the photo is ever cropped, whichever way the method is called. For a shirt shot close up that is probably fine; for trousers, a long skirt or a full-length dress, the model has only the full view to read the hem from.

The need is real but not universal. Every extra crop is another image to encode, compress and send, and many photos show little of interest low down. ImageShotGenerator already enumerates the result of Prepare, so silently doubling the output would change what that code feeds onwards. I therefore want an opt-in: a trailing optional parameter, lower, defaulting to false. Existing calls compile as they are, whether they pass focused or not, and they keep the same sequence.

I consider making the new flag independent of focused the right shape. Widening focused itself would change results for anyone who passes true today. Replacing both booleans with one enumeration would break those calls for little benefit. With two flags, lower alone adds one full-width crop, and lower together with focused adds that crop plus two more local ones.

The full-width region table needs care before it takes a second entry. Its tuple calls the second value Height, yet the rectangle uses it as the bottom edge, and the comment has to explain that. While top is 0 the two readings agree; for a region starting at .4 they do not, and someone could easily "correct" the value to .6 and lose the hem. I rename it to Bottom, which also lets the comment shrink to the rounding example and the one-pixel guard.

For the bounds I choose .4 to 1 for the full-width lower crop and .35 to 1 for the focused ones. Meeting exactly at .5 would slice a belt or waistband in two, with neither crop showing it whole. The focused entries already overlap horizontally between .4 and .6, so a vertical overlap follows the same idea, and the full-width label already says that duplicated structures are not additional items. The focused label likewise says the crop is not an additional item.

Take a photo 800 wide and 1000 high. Today the full-width crop is rows 0 to 500, and the focused ones are rows 0 to 650 with columns 0 to 480 and 320 to 800. With lower left out, the new expressions give those same rectangles. With lower set, a full-width crop of rows 400 to 1000 follows the first, labelled y=0.40..1.00; if focused is also set, two crops of rows 350 to 1000 follow the existing pair, with the same column spans.

The labels are the subtle part. The focused label contains y=0..0.65 as literal text, which would be false for the lower crops, so it has to come from the region. Formatting with 0.## yields 0 and 0.65 for the existing entries, keeping that text identical, and 0.35..1 for the new ones. Using 0.00 there would alter the existing prompt text to 0.00, so I avoid it. The new focused entries take indices 3 and 4, because the index goes into the file name and reusing 1 or 2 would overwrite the upper crops.

A test should pin four things: the default and focused-only sequences with their exact label texts, the extra items and their order when lower is set, the distinct focused file names, and the pixel bounds for an image of known size. A one-pixel-high image is worth including too: the lower full-width rectangle becomes rows 0 to 1, so it is not empty. The lower full-width crop shares the main loop, so a failed extraction ends enumeration there, while a failed focused one is skipped; I keep that split. Any caller that later turns the option on still has to be checked for a limit on how many images it may send.

@@ -45,17 +45,24 @@
     /// disposed when it ends. Each crop file is written only as its item is reached, so a partly
     /// enumerated result leaves later files unwritten.
     /// </summary>
-    public static IEnumerable<AnalysisMedia> Prepare(string original, string directory, int source, bool focused = false)
+    /// <param name="focused">Adds left and right crops that overlap in the middle of the photo.</param>
+    /// <param name="lower">
+    /// Adds the lower part of the photo, for hems, cuffs and trouser legs: one full-width crop, and
+    /// a second left and right pair when <paramref name="focused"/> is also set. The crops returned
+    /// without it keep their labels, file names and relative order.
+    /// </param>
+    public static IEnumerable<AnalysisMedia> Prepare(string original, string directory, int source, bool focused = false, bool lower = false)
     {
         using var bitmap = SkiaSharp.SKBitmap.Decode(original) ?? throw new IOException("服装原图无法读取");
-        (double Top, double Height)[] regions = [(0, .5)];
+        // Both values are edge positions as fractions of the image height. The lower region starts
+        // above the middle so that a waistband or belt is not split between the two crops.
+        (double Top, double Bottom)[] regions = lower ? [(0, .5), (.4, 1)] : [(0, .5)];
         for (int i = 0; i < regions.Length; i++)
         {
-            var (top, height) = regions[i];
-            // SKRectI takes left, top, right, bottom, so the second tuple value acts as the bottom
-            // edge fraction. For a 1000-pixel-high image the region is rows 0 to 500. Math.Max
-            // keeps a one-pixel-high image from producing an empty rectangle.
-            var rect = new SkiaSharp.SKRectI(0, (int)(bitmap.Height * top), bitmap.Width, Math.Max(1, (int)(bitmap.Height * height)));
+            var (top, bottom) = regions[i];
+            // For a 1000-pixel-high image the regions are rows 0 to 500 and rows 400 to 1000.
+            // Math.Max keeps a one-pixel-high image from producing an empty rectangle.
+            var rect = new SkiaSharp.SKRectI(0, (int)(bitmap.Height * top), bitmap.Width, Math.Max(1, (int)(bitmap.Height * bottom)));
             using var crop = new SkiaSharp.SKBitmap();
             // A failed extraction of this main crop ends enumeration with an error, whereas the
             // focused crops below are just skipped.
@@ -68,13 +75,20 @@
             var analysis = AnalysisPath(path);
             // A crop whose analysis copy is too large is dropped without error. Invariant
             // formatting keeps a decimal point in the coordinates regardless of culture.
-            if (analysis is not null) yield return AnalysisMedia.Image(analysis, FormattableString.Invariant($"@source{source} role=clothing-detail same original; x=0..1 y={top:0.00}..{height:0.00}; analysis supplement only; crop_boundary=artificial; may truncate logos, prints, embroidery and lettering; confirm extent in full-input @source{source}; duplicated structures are not additional items"));
+            if (analysis is not null) yield return AnalysisMedia.Image(analysis, FormattableString.Invariant($"@source{source} role=clothing-detail same original; x=0..1 y={top:0.00}..{bottom:0.00}; analysis supplement only; crop_boundary=artificial; may truncate logos, prints, embroidery and lettering; confirm extent in full-input @source{source}; duplicated structures are not additional items"));
         }
         if (!focused) yield break;
-        (double Left, double Right, int Index)[] focusedRegions = [(0, .6, 1), (.4, 1, 2)];
-        foreach (var (left, right, index) in focusedRegions)
+        List<(double Left, double Right, double Top, double Bottom, int Index)> focusedRegions = [(0, .6, 0, .65, 1), (.4, 1, 0, .65, 2)];
+        if (lower)
         {
-            var rect = new SkiaSharp.SKRectI((int)(bitmap.Width * left), 0, (int)(bitmap.Width * right), (int)(bitmap.Height * .65));
+            // The index names the crop file, so the lower pair continues the numbering instead of
+            // replacing the upper pair.
+            focusedRegions.Add((0, .6, .35, 1, 3));
+            focusedRegions.Add((.4, 1, .35, 1, 4));
+        }
+        foreach (var (left, right, top, bottom, index) in focusedRegions)
+        {
+            var rect = new SkiaSharp.SKRectI((int)(bitmap.Width * left), (int)(bitmap.Height * top), (int)(bitmap.Width * right), (int)(bitmap.Height * bottom));
             using var crop = new SkiaSharp.SKBitmap();
             if (!bitmap.ExtractSubset(crop, rect)) continue;
             var path = System.IO.Path.Combine(directory, $"source-{source}-clothing-local-detail-{index}.png");
@@ -82,7 +96,8 @@
             using var data = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
             using (var output = File.Create(path)) data.SaveTo(output);
             var analysis = AnalysisPath(path);
-            if (analysis is not null) yield return AnalysisMedia.Image(analysis, FormattableString.Invariant($"@source{source} role=clothing-local-detail same original; x={left:0.00}..{right:0.00} y=0..0.65; analysis supplement only; crop_boundary=artificial; may truncate logos, prints, embroidery and lettering; locate each detail and confirm extent in full-input @source{source}, not an additional item or different wearing state"));
+            // The 0.## format writes the upper pair as y=0..0.65 and the lower pair as y=0.35..1.
+            if (analysis is not null) yield return AnalysisMedia.Image(analysis, FormattableString.Invariant($"@source{source} role=clothing-local-detail same original; x={left:0.00}..{right:0.00} y={top:0.##}..{bottom:0.##}; analysis supplement only; crop_boundary=artificial; may truncate logos, prints, embroidery and lettering; locate each detail and confirm extent in full-input @source{source}, not an additional item or different wearing state"));
         }
     }
     private static string? AnalysisPath(string path)
